Rules attached to a custom join are ignored whenever the join starts from the task itself. A join from any other alias turns its own rules into an extra join condition. A join from the task silently drops them, so the target rows are not narrowed and no parameters are bound. Callers who join, say, a form to its task with a condition on that form get every matching row anyway.

Join rules should narrow the joined rows the same way for every source, including the task. Joins without rules should produce the same SQL as today.

Today the loop over input.Joins does three things for each join: when buildObject is set it adds the target's entry to the open jsonb_build_object document, it picks a builder for the join clause, and for most joins it turns the join's own Query rules into an extra ON condition. The branch for joins whose source alias equals mainkeyAs is the exception. It calls TaskJoinQueryBuilder.JoinQueryBuilder_TargetIsDynamicSourceIsProcessTask or the mapped variant and then uses continue. That continue sits before the block that checks join.Query.Rules and calls FilterQueryBuilder.Convert, so for these joins the rules are never read. The comment above the branch even says so.

This is a real hole in the file's own job. The task alias is the main table of the query. So the join most likely to come from it is the first one a caller writes, for example a dynamic form joined to the task it belongs to. A rule on such a join cannot take effect. The rule is accepted, nothing complains, and the result contains unfiltered target rows. Because Convert is never called, the rule's values are also never added to the shared parameter list. So the SQL and the parameters stay consistent, just without the condition the caller asked for.

The task builders take the tenant, the app code, the target's Id or Key, both aliases and the join. Unlike the four generic builders in JoinQueryBuilder, they have no extraJoinQuery parameter. That is probably why the rules were skipped: there was nowhere to pass them. Changing those builders' signatures belongs to another class, and other code may call them. So I want a fix that lives in this class and leaves them alone.

The generic builders receive extraJoinQuery already shaped as " AND (…)" and, judging by that shape, append it to the end of their ON condition. The task builders return a join clause too, so the same string can be attached after their result. I trim trailing whitespace from what the task builder returns, append the " AND (…)" text and add one space back so the next join still starts separated. This assumes the task builders end their output with the ON condition, as the generic ones most likely do. That still has to be checked against TaskJoinQueryBuilder, and a test should pin it down.

When a join has no rules, the extra text is empty and I return the task builder's output untouched, without even trimming. Existing queries without join rules therefore produce exactly the same command string as before, byte for byte. That matters, because the command is logged and probably compared in tests, and because most callers probably send joins without rules.

I also do not want two copies of the rule check, one in the task branch and one after it. So the loop body moves into a few private helpers. JoinDocumentEntry returns the ", 'alias', …" fragment for a target, using the same dynamic and mapped expressions as now. JoinRulesCondition returns either an empty string or " AND (…)" after calling Convert with the shared parameters by reference. BuildJoin looks up both keys, asks JoinRulesCondition first, and then dispatches. For a source equal to mainkeyAs it uses the task builders plus AppendJoinCondition. Otherwise it uses the same four generic builders with the same arguments as today. The loop in Tasks shrinks to the key lookup for the document, the document entry and a call to BuildJoin.

Keeping these as instance methods rather than static ones is deliberate. The builders and helpers are reached by bare names like TaskJoinQueryBuilder, JoinQueryBuilder and FilterQueryBuilder, just as the lambda uses them now. An instance method of the same class resolves those names the same way whether they are types or members of the base class, so nothing about name lookup changes.

Parameters keep their order for joins from other sources. Before, Convert was called for such a join just before its builder, after the previous join's conversion. In BuildJoin it is still called once per join, in join order, before the builder. The only new entries in the list come from task-sourced joins that carry rules, and they are appended at the point in the join sequence where that join stands. The tenant, app code and state parameters are still added after the loop, as before. Passing the list by ref through BuildJoin into JoinRulesCondition matches the ref Convert already takes. Because the helpers get the same list object the lambda captured, nothing is lost between calls.

An example: a join with Sid resolving to "processTask" and a mapped target, with one rule on the target. Today the joins string gets only the task builder's clause, and the parameter list after the loop is still empty. With the new code the joins string gets that same clause followed by " AND (" plus whatever Convert builds for the rule plus ")". The list then holds whatever Convert added for that rule before the tenant parameter is appended. For the same join with Query null, or with an empty Rules list, both versions append the identical task builder output and add no parameters.

A second example: a join from the "processActivity" alias to a dynamic target with rules. It goes through JoinQueryBuilder_TargetIsDynamicSourceIsMapped with tidKey.Id.Value and the converted condition, both before and after. Only where the code lives changes.

Semantics on outer joins deserve a thought. Whether a task builder emits LEFT or INNER JOIN, putting the rule in ON means a LEFT join keeps the task and leaves the target columns null when the rule fails, rather than dropping the task. That is the same meaning the rules already have for every other source. So the behaviour is uniform, which is the point. Putting the rule into mainWhere instead would turn such joins into filters on the task rows and differ from the other sources, so I reject that.

Edge cases remain. A join whose rules reference an alias not in tableNames fails inside Convert exactly as it would for other sources today. A missing source or target alias still throws from the dictionary lookup, now inside BuildJoin. The document entry is computed before BuildJoin runs, as before, and when buildObject is false the entry is skipped exactly as it is now. The Id.Value access on dynamic keys still relies on PrepareTableNames having run before the loop. That call and its comment stay where they are.

The file header says task-alias joins go through task-specific builders. I extend it so it states that every join's own rules become an extra ON condition whatever the source. The comment that explained the continue skipping the rules becomes false and goes away with that branch. Its replacement in BuildJoin describes the appended condition.

A test should build a TaskInput with one join from the task alias carrying one rule. It should assert that the logged command contains the task builder's clause immediately followed by the " AND (…)" condition, and that the rule's parameter is present in the list. A second case with the same join and no rules should assert that the command is unchanged from today. A third case with a join from the activity alias should confirm that the generic builders still receive the converted condition.

@@ -3,7 +3,8 @@
  * instance, process instance, creating user and that user's tenant. It runs inside a unit of work
  * whose tenant decides which rows count. Unlike the activity query, the fixed joins come first and
  * the custom joins are appended. Joins whose source is the task alias go through task-specific
- * builders that take the tenant and app code. The select, filter, grouping, sort and paging come
+ * builders that take the tenant and app code. Every join's own rules, whatever its source, become
+ * an extra ON condition of that join. The select, filter, grouping, sort and paging come
  * from the base class helpers, sharing one parameter list.
  */
 using Abp.Application.Services.Dto;
@@ -91,63 +92,14 @@
                     foreach (ResourceJoin join in input.Joins)
                     {
                         var tidKeyAs = CommonHelper.GetKeyAs(join.Tid);
-                        var sidKeyAs = CommonHelper.GetKeyAs(join.Sid);
-
                         var tidKey = tableNames[tidKeyAs];
-                        var sidKey = tableNames[sidKeyAs];
 
                         if (buildObject)
-                        {
-                            if (tidKey.IsDynamic)
-                                jsonBuildObject += $@", '{tidKeyAs}', ""{tidKeyAs}"".""{nameof(DynamicEntityParentModel.Document)}"" || jsonb_build_object('id', ""{tidKeyAs}"".""Id"")";
-                            else
-                            {
-                                jsonBuildObject += ", " + CommonHelper.GetJsonBuildObjectInsideJoin(tidKey.Key, tidKeyAs);
-                            }
-                        }
-
-                        // Joins from the task alias use the task builders, which take the tenant
-                        // and app code instead of a source Id. The continue skips the join's own
-                        // Query rules, so those rules are never converted or added to the
-                        // parameters for such joins.
-                        if (sidKeyAs.Equals(mainkeyAs))
-                        {
-                            if (tidKey.IsDynamic)
-                                joins += TaskJoinQueryBuilder.JoinQueryBuilder_TargetIsDynamicSourceIsProcessTask(TenantId, appCode, tidKey.Id.Value, tidKeyAs, sidKeyAs, join);
-                            else
-                                joins += TaskJoinQueryBuilder.JoinQueryBuilder_TargetIsMappedSourceIsProcessTask(TenantId, appCode, tidKey.Key, tidKeyAs, sidKeyAs, join);
-                            continue;
-                        }
-
-                        // For other sources, the join's own rules become an extra ON condition,
-                        // and their values are appended to the shared parameter list.
-                        var extraJoinQuery = string.Empty;
-                        if (join.Query != null && join.Query.Rules != null && join.Query.Rules.Count > 0)
-                        {
-                            StringBuilder joinQuery = FilterQueryBuilder.Convert(join.Query, tableNames, ref parameters);
-                            extraJoinQuery = $" AND ({joinQuery})";
-                        }
-
-                        // For other sources, the four generic builders are chosen by whether the
-                        // target and source are dynamic. Id.Value relies on PrepareTableNames
-                        // having loaded the Id.
-                        if (tidKey.IsDynamic)
-                        {
-                            if (sidKey.IsDynamic)
-                                joins += JoinQueryBuilder.JoinQueryBuilder_TargetIsDynamicSourceIsDynamic(tidKey.Id.Value, sidKey.Id.Value, tidKeyAs, sidKeyAs, join, extraJoinQuery);
-                            else
-                                joins += JoinQueryBuilder.JoinQueryBuilder_TargetIsDynamicSourceIsMapped(tidKey.Id.Value, tidKeyAs, sidKeyAs, join, extraJoinQuery);
-                        }
-                        else if (sidKey.IsDynamic)
-                        {
-                            joins += JoinQueryBuilder.JoinQueryBuilder_TargetIsMappedSourceIsDynamic(TenantId,
-                                sidKey.Id.Value, tidKey.Key, tidKeyAs, sidKeyAs, join, extraJoinQuery);
-                        }
-                        else
-                        {
-                            joins += JoinQueryBuilder.JoinQueryBuilder_TargetIsMappedSourceIsMapped(TenantId,
-                                tidKey.Key, tidKeyAs, sidKey.Key, sidKeyAs, join, extraJoinQuery);
-                        }
+                            jsonBuildObject += JoinDocumentEntry(tidKey, tidKeyAs);
+
+                        // Every join, whatever its source, gets its own rules as an extra ON
+                        // condition, and their values go into the shared parameter list.
+                        joins += BuildJoin(TenantId, appCode, mainkeyAs, join, tableNames, ref parameters);
                     }
                 }
 
@@ -227,5 +179,84 @@
                 return await PageAsync(command, parameters, input.Skip.Value, input.Take.Value);
             });
         }
+
+        // Returns the document entry for a join target, starting with the separating comma.
+        // Dynamic targets contribute their stored document plus their Id; mapped targets use
+        // the common helper.
+        private string JoinDocumentEntry(ResourceKey tidKey, string tidKeyAs)
+        {
+            if (tidKey.IsDynamic)
+                return $@", '{tidKeyAs}', ""{tidKeyAs}"".""{nameof(DynamicEntityParentModel.Document)}"" || jsonb_build_object('id', ""{tidKeyAs}"".""Id"")";
+
+            return ", " + CommonHelper.GetJsonBuildObjectInsideJoin(tidKey.Key, tidKeyAs);
+        }
+
+        // Builds one custom join clause. The join's own rules are converted first, for every
+        // source, so their parameters are added in join order.
+        private string BuildJoin(int? tenantId, string appCode, string mainkeyAs, ResourceJoin join,
+            Dictionary<string, ResourceKey> tableNames, ref List<NpgsqlParameter> parameters)
+        {
+            var tidKeyAs = CommonHelper.GetKeyAs(join.Tid);
+            var sidKeyAs = CommonHelper.GetKeyAs(join.Sid);
+
+            var tidKey = tableNames[tidKeyAs];
+            var sidKey = tableNames[sidKeyAs];
+
+            var extraJoinQuery = JoinRulesCondition(join, tableNames, ref parameters);
+
+            // Joins from the task alias use the task builders, which take the tenant and app
+            // code instead of a source Id. They have no slot for extra conditions, so the rules
+            // are appended after the clause they return.
+            if (sidKeyAs.Equals(mainkeyAs))
+            {
+                string taskJoin;
+                if (tidKey.IsDynamic)
+                    taskJoin = TaskJoinQueryBuilder.JoinQueryBuilder_TargetIsDynamicSourceIsProcessTask(tenantId, appCode, tidKey.Id.Value, tidKeyAs, sidKeyAs, join);
+                else
+                    taskJoin = TaskJoinQueryBuilder.JoinQueryBuilder_TargetIsMappedSourceIsProcessTask(tenantId, appCode, tidKey.Key, tidKeyAs, sidKeyAs, join);
+                return AppendJoinCondition(taskJoin, extraJoinQuery);
+            }
+
+            // For other sources, the four generic builders are chosen by whether the target and
+            // source are dynamic. Id.Value relies on PrepareTableNames having loaded the Id.
+            if (tidKey.IsDynamic)
+            {
+                if (sidKey.IsDynamic)
+                    return JoinQueryBuilder.JoinQueryBuilder_TargetIsDynamicSourceIsDynamic(tidKey.Id.Value, sidKey.Id.Value, tidKeyAs, sidKeyAs, join, extraJoinQuery);
+
+                return JoinQueryBuilder.JoinQueryBuilder_TargetIsDynamicSourceIsMapped(tidKey.Id.Value, tidKeyAs, sidKeyAs, join, extraJoinQuery);
+            }
+
+            if (sidKey.IsDynamic)
+            {
+                return JoinQueryBuilder.JoinQueryBuilder_TargetIsMappedSourceIsDynamic(tenantId,
+                    sidKey.Id.Value, tidKey.Key, tidKeyAs, sidKeyAs, join, extraJoinQuery);
+            }
+
+            return JoinQueryBuilder.JoinQueryBuilder_TargetIsMappedSourceIsMapped(tenantId,
+                tidKey.Key, tidKeyAs, sidKey.Key, sidKeyAs, join, extraJoinQuery);
+        }
+
+        // Turns the join's own rules into " AND (...)", adding their values to the shared
+        // parameter list. A join without rules gives an empty string and adds nothing.
+        private string JoinRulesCondition(ResourceJoin join, Dictionary<string, ResourceKey> tableNames,
+            ref List<NpgsqlParameter> parameters)
+        {
+            if (join.Query == null || join.Query.Rules == null || join.Query.Rules.Count == 0)
+                return string.Empty;
+
+            StringBuilder joinQuery = FilterQueryBuilder.Convert(join.Query, tableNames, ref parameters);
+            return $" AND ({joinQuery})";
+        }
+
+        // Extends the ON condition that ends a task join clause. Without extra conditions the
+        // clause is returned unchanged, so joins without rules keep their exact SQL.
+        private string AppendJoinCondition(string taskJoin, string extraJoinQuery)
+        {
+            if (extraJoinQuery.Length == 0)
+                return taskJoin;
+
+            return taskJoin.TrimEnd() + extraJoinQuery + " ";
+        }
     }
 }
